Drawing a door fails with a bare null reference error in two cases. One is when the item behind the view is not a door. The other is when either image path is missing. Also, when a door's status is neither opened nor closed, it silently shows the image left over from whichever door was drawn last. A door with an unusable model should fail with a message that says what is wrong. A door with no usable image should draw without that stale image, so the canvas stays correct.

In `Draw` the model is cast with `Model as BradeZo.Items.Door` and then used without any check. If the view ever holds some other item, the first access to `door.ImgPathOpened` throws a NullReferenceException that does not say which view or model type caused it. The path-repair blocks have a similar gap. `System.IO.File.Exists(null)` returns false, so a door whose `ImgPathOpened` is null goes straight to `door.ImgPathOpened.Contains("\\Resources")` and throws. For example, a door with ImgPathOpened = null and ImgPathClosed = "X:\old\Resources\b.png" currently crashes on the first block. With the guard, the opened path is left alone, the closed path is rebased onto the application directory as before, and drawing continues.

The image choice has a quieter fault. `img` is a static field shared by every DoorView, and it is only assigned when the status is `Opened` or `Closed`. For any other status the field keeps whatever the previous door painted, so one door can show another door's picture. An empty path on the selected branch also goes straight into `DrawingAsset.SKImageLib[...]`, which probably cannot resolve such a key. I want `img` reset to null at the start of each selection, and each branch to require a non-empty path. The image call then only runs when something was actually picked.

For the wrong model type, I prefer an `InvalidOperationException` that names the actual model type over silently skipping the draw. A view bound to the wrong item is a construction bug. Hiding it would leave an invisible element on the canvas with no clue why. The existing `Model == null` early return stays as it is, so the message can safely use `Model.GetType().FullName`. For missing or empty image paths I skip only the image and still run `base.Draw`. The selection overlay and handlers keep working, so a user can still pick the door and fix its paths. Throwing every frame from the render loop for a data problem would be far worse. Door instances create their views themselves with `new DoorView(...)`, so correctly wired doors never reach the throw.

The rotation and `canvas.Save`/`Restore` pairing stays as it is; only the image call is made conditional, inside the saved state. The `!string.IsNullOrEmpty` condition goes in front of the existing `File.Exists` check. Existing paths, and missing paths with or without the "\Resources" segment, behave exactly as today. The comment about unchanged paths needs to mention that empty paths are also left untouched.

A test should pin down four cases. First, a view over a non-door model throws `InvalidOperationException` from `Draw`. Second, a door with null or empty image paths draws without throwing. Third, a door with an unrecognised status paints no image even right after another door was drawn. Fourth, "X:\old\Resources\a.png" is still rebased to the application directory plus "\Resources\a.png".

@@ -78,11 +78,14 @@
             SBound = DrawingAsset.ConvertRectToWorld(Bound);
 
             Door door = Model as BradeZo.Items.Door;
+            if (door == null)
+                throw new InvalidOperationException($"DoorView can only draw a Door model, but its model is {Model.GetType().FullName}.");
+
             // A stored image path that no longer exists is rebased onto the application directory
             // from its "\Resources" segment. For example, "X:\old\Resources\a.png" becomes the
-            // application directory plus "\Resources\a.png". Paths without that segment stay
-            // unchanged.
-            if (!System.IO.File.Exists(door.ImgPathOpened))
+            // application directory plus "\Resources\a.png". Paths without that segment, and
+            // null or empty paths, stay unchanged.
+            if (!string.IsNullOrEmpty(door.ImgPathOpened) && !System.IO.File.Exists(door.ImgPathOpened))
             {
                 if (door.ImgPathOpened.Contains("\\Resources"))
                 {
@@ -91,7 +94,7 @@
 
                 }
             }
-            if (!System.IO.File.Exists(door.ImgPathClosed))
+            if (!string.IsNullOrEmpty(door.ImgPathClosed) && !System.IO.File.Exists(door.ImgPathClosed))
             {
                 if (door.ImgPathClosed.Contains("\\Resources"))
                 {
@@ -102,9 +105,12 @@
             }
 
             // The image is looked up by the repaired path, so the rebasing above must run first.
-            if (door.Status == Door.DoorStatusEnum.Opened)
+            // img is shared by all doors, so it is cleared first; a door with an unknown status
+            // or an empty path then draws no image instead of the previous door's image.
+            img = null;
+            if (door.Status == Door.DoorStatusEnum.Opened && !string.IsNullOrEmpty(door.ImgPathOpened))
                 img = DrawingAsset.SKImageLib[door.ImgPathOpened].SKImageSource;
-            else if (door.Status == Door.DoorStatusEnum.Closed)
+            else if (door.Status == Door.DoorStatusEnum.Closed && !string.IsNullOrEmpty(door.ImgPathClosed))
                 img = DrawingAsset.SKImageLib[door.ImgPathClosed].SKImageSource;
 
             // In focus view mode, items outside the focus use FocusViewAlpha scaled to 0 to 1. An
@@ -123,7 +129,9 @@
             // The pivot is the screen-space center, which is SPos plus half of SSize.
             canvas.RotateRadians((float)Radian, SPos.X + SSize.Width / 2, SPos.Y + SSize.Height / 2);
 
-            DrawingAsset.DrawImage(canvas, img, SPos, SSize, op);
+            // Without an image only the base overlay is drawn, so the door stays selectable.
+            if (img != null)
+                DrawingAsset.DrawImage(canvas, img, SPos, SSize, op);
 
             canvas.Restore();
 
